Several receipt printing tests can pass without proving what they claim. The checks that nothing prints never show that the same stub and bill would print at all, so a stub that accepts no job passes them. The image check would accept a solid black picture. The raw-port check would accept a receipt that cuts first or prints the totals above the goods. The unreachable-printer check does not say which of the five print kinds wrongly succeeded. These tests should catch those cases, so a broken print path cannot hide behind a test that looks green.

The tests in this class share one blind spot. Each negative case asserts an absence, and each shape check asserts only that something is present. Neither kind rules out the trivial way to pass. I want every test to fail when the behaviour it names is missing, without loosening any check that is already there.

Start with Style_0_prints_nothing. It starts a stub with RawPrinter(), points template 100 at it with style "0", prints, and asserts that Success is false, that the message contains 设置的打印方式为不打印, and that HasJob() is false. The message check ties the failure to style 0. The HasJob() check, though, would also pass if the stub never took a job from anyone. I add a positive control after the existing asserts. The test re-points template 100 at the same port with style "2", prints the same bill again, and asserts success and that a job arrived. The header comment says the template is pointed at the chosen output before each print, so calling Template a second time with the same id probably replaces the first setting. If it does not, the control fails loudly rather than silently, which is acceptable.

Receipt_is_not_printed_until_printing_is_turned_on has the same weakness, and its name makes a promise it never keeps: it never turns printing on. It sets Local("print", "0"), prints, and checks that nothing arrived. I finish it by calling Local("print", "1"), printing the same bill with a fresh PrinterBLL, and asserting success and HasJob(). The setting is probably read on each print and not cached when PrinterBLL is built. Creating a new PrinterBLL covers both cases. Before the first print the template is already style "2" on a live stub, so the print setting is the only thing that changes.

The image test counts sampled pixels whose red channel is under 128 and requires more than 500. Its comment says this shows the image is not blank. That holds only for a white blank. For a 382 × 500 bitmap the loops sample 191 × 250 = 47750 pixels. A solid black or inverted render gives dark = 47750, which passes today. I also count the sampled pixels and require dark to stay under half of them, here under 23875. A receipt is dark text on a light ground, so real output sits far below that, while a black or inverted image fails. I keep the > 500 floor and the width and height bounds as they are, and rewrite the comment so it describes both bounds.

The raw-port test asserts each fragment with Contains. Its own comment says the stub records the cut marker at the end of the receipt, yet "[cut]" is only checked for presence. A job that cut first and then printed would pass. I add Assert.EndsWith("[cut]", text.TrimEnd()). TrimEnd allows for a trailing newline or feed the stub may keep after the marker. I also pin the order of the sections. The bill number line 单号:D10001 comes before both goods names, and both goods names come before 应收:29.5. I compare positions with IndexOf. Every fragment is already asserted present just above, so none of those indexes can be -1 when the comparisons run. I leave the relative order of the two goods alone, because that depends on how the Bill helper orders lines, and I would only be guessing.

The unreachable-printer test builds an array from five print calls and loops over it with bare Assert.False(result.Success). If Print_Wmd succeeded, the failure would only say that false was expected, not which kind failed. I pair each result with a label: 结账单, 挂单, 外卖单, 交班单 and 交班商品销售. I deconstruct the pair in the foreach and pass a message built from the label and the joined Message to Assert.False. Assert.NotEmpty has no message overload, so it stays as it is. The labelled tuples still infer one element type from the five calls, exactly as the current array does, so nothing about the call types changes.

I considered turning those five calls into deferred delegates, so that a throw from one would not hide the others. That needs a Func over the result type, which this file never names, and I do not want to guess it. The eager array already makes a throw fail the test. Only the diagnostics differ, and labelling the results is the part I can do safely.

Edge cases follow from this. The positive controls rely on HasJob() reporting any job on the stub since it started. The earlier print produced nothing, so a job seen after the second print can only come from that print. Template and Local are the same helpers the class already uses, and RawPrinter() in Style_0 is already stored in port, so no new helper is needed. The Reprint test and the Lines helper need no change for this purpose.

All the existing assertions stay, and each test now also fails in the degenerate case it used to let through. A missing stub, a blank-black image, a misordered receipt, or an unlabeled success among the five kinds now each fails with a specific reason.

@@ -53,6 +53,13 @@
             Assert.Contains("应收:29.5", text);
             Assert.Contains("现金 29.5", text);
             Assert.Contains("[cut]", text);
+            // The goods come after the bill number and before the totals, and the cut marker closes
+            // the receipt, so a job that cuts first or prints the totals above the goods fails.
+            Assert.True(text.IndexOf("单号:D10001") < text.IndexOf("臻浓牛奶"));
+            Assert.True(text.IndexOf("单号:D10001") < text.IndexOf("苹果"));
+            Assert.True(text.IndexOf("臻浓牛奶") < text.IndexOf("应收:29.5"));
+            Assert.True(text.IndexOf("苹果") < text.IndexOf("应收:29.5"));
+            Assert.EndsWith("[cut]", text.TrimEnd());
         }
 
         [Fact]
@@ -89,13 +96,19 @@
             {
                 Assert.InRange(image.Width, 380, 386);
                 Assert.True(image.Height > 400);
-                int dark = 0;
+                int dark = 0, sampled = 0;
                 // Samples every second pixel in both directions and counts those with red below
-                // 128 as dark; more than 500 shows that text was drawn and the image is not blank.
+                // 128 as dark; more than 500 shows that text was drawn and the image is not blank,
+                // and fewer than half shows it is dark text on a light ground, not a solid or
+                // inverted image.
                 for (int y = 0; y < image.Height; y += 2)
                     for (int x = 0; x < image.Width; x += 2)
+                    {
+                        sampled++;
                         if (image.GetPixel(x, y).R < 128) dark++;
+                    }
                 Assert.True(dark > 500);
+                Assert.True(dark < sampled / 2, dark + " of " + sampled + " sampled pixels are dark");
             }
             File.Delete(png);
         }
@@ -114,6 +127,13 @@
             Assert.False(result.Success);
             Assert.Contains("设置的打印方式为不打印", result.Message);
             Assert.False(HasJob());
+
+            // The same bill on the same stub prints once the style is 2, so the silence above comes
+            // from style 0 and not from a stub that never accepts a job.
+            Template("100", "2", "", port);
+            result = new PrinterBLL().Print_Jzd(new Hashtable { { "_head", bill.head }, { "_lines", Lines(bill.body) }, { "_sks", bill.sks } });
+            Assert.True(result.Success, string.Join(",", result.Message));
+            Assert.True(HasJob());
         }
 
         [Fact]
@@ -129,6 +149,13 @@
 
             Assert.False(result.Success);
             Assert.False(HasJob());
+
+            // Turning printing on prints the same bill through the same template, so the silence
+            // above comes from the setting and not from a stub that never accepts a job.
+            Local("print", "1");
+            result = new PrinterBLL().Print_Jzd(new Hashtable { { "_head", bill.head }, { "_lines", Lines(bill.body) }, { "_sks", bill.sks } });
+            Assert.True(result.Success, string.Join(",", result.Message));
+            Assert.True(HasJob());
         }
 
         [Fact]
@@ -144,10 +171,19 @@
             var handover = new Hashtable { { "_head", new Td_Ls_Jb_1 { rq = "2025-06-01 08:00:00" } }, { "_body", new List<Td_Ls_Jb_2>() }, { "_user", "收银员" }, { "_rq", "2025-06-01 08:00:00" } };
             var printer = new PrinterBLL();
 
-            // All five print kinds must fail and report a message rather than throw.
-            foreach (var result in new[] { printer.Print_Jzd(receipt), printer.Print_Gd(receipt), printer.Print_Wmd(receipt), printer.Print_Jb(handover), printer.Print_JbSpSale(handover) })
+            // All five print kinds must fail and report a message rather than throw; each result
+            // carries its kind's name, so a failure says which kind printed.
+            var results = new[]
             {
-                Assert.False(result.Success);
+                ("结账单", printer.Print_Jzd(receipt)),
+                ("挂单", printer.Print_Gd(receipt)),
+                ("外卖单", printer.Print_Wmd(receipt)),
+                ("交班单", printer.Print_Jb(handover)),
+                ("交班商品销售", printer.Print_JbSpSale(handover))
+            };
+            foreach (var (name, result) in results)
+            {
+                Assert.False(result.Success, name + ": " + string.Join(",", result.Message));
                 Assert.NotEmpty(result.Message);
             }
         }
